A surface cell is left out entirely as soon as one of its four corners has no value, so a single missing measurement opens a hole four cells wide even though most of the data around it is good. Please add an opt-in setting on the surface, `FillPartialCells`, that still shows the part of such a cell its three good corners describe, coloured and layered correctly among the full cells. Cells with fewer than three good corners stay out. It is off by default, so existing charts look the same, and switching it on a displayed chart takes effect at once.

The drawing loop projects the four corners of each mesh cell and then asks one question: is any of them invalid? If so, it hits `continue` and the cell is gone. The class comment says the same thing, that cells with a NaN corner are left out. That is a safe rule, but a coarse one, because it throws away three good values for every bad one.

The cost is easiest to see on a small grid. Take three X entries by three Y entries with a NaN only in the middle. There are four cells and each has the middle point as a corner, so under the present lines all four are skipped and nothing is drawn, although eight of nine values are good. With the option on, each cell keeps three corners and becomes a triangle, so half the area is covered and a diamond-shaped hole remains around the missing point.

Larger data makes it worse. `stepX` and `stepY` grow once the arrays exceed `MaxCellsPerSide`, and the corners are then sampled several entries apart. A NaN that lands on a sampled entry removes up to four of these wider cells, so one missing reading hides a patch covering many entries. A triangle halves that loss without claiming anything about the missing value.

I considered filling the gap by estimating the missing corner from its neighbours. That would draw a height nobody measured, and on a chart of measurements that is misleading. Three points always define a flat triangle, so using just the valid corners shows only real values at the vertices. Two valid corners give a line and one gives a dot, neither of which is a piece of surface, so three is the natural lower limit.

It has to be opt-in. Both the on-screen wide band graph and its print counterpart create a `SurfaceCurve` and never ask for anything special about gaps, and a reader of those charts may take a square hole to mean missing data. A boolean that starts false keeps the required count at four for them, which is exactly the present condition stated as a number: fewer than four valid corners means skip.

Inside the loop I count the valid corners first and compare the count with the fewest allowed, three or four. The points array is then sized to that count, and a second pass fills it from the valid corners only. The corners are listed going around the cell, so leaving one out keeps the remaining three in order, whichever one is missing. Invalid corners are never passed to `Depth` or `Screen`, as is true today, when such a cell is abandoned before either call.

Height needs care. The present expression adds the four data values and divides by 4; with a NaN among them the result would be NaN. So I sum only the heights whose corner is valid and divide by how many there were. For heights 0.2, 0.4, 0.6 and NaN, the cell is skipped today; with the option on, its colour comes from a mean of 0.4. For a full cell with heights 1, 2, 3 and 4 the mean is 2.5 both before and after.

Depth is the subtler trap. Today `depth` is the plain sum over four corners, which is fine while every cell has four, since the sort only compares them. Mixing in sums of three would break the ordering. Suppose a full cell has corner depths 5, 5, 6 and 6, and a triangle has 6, 6 and 6. The sums are 22 and 18, so the descending sort would treat the triangle as nearer and paint it later, although it is farther away. The means are 5.5 and 6, which puts the triangle first, as it should be.

Switching full cells from a sum to a mean should not disturb existing pictures. Every full cell's depth is divided by the same 4, so any comparison between two of them comes out as before, including ties. With the option off, all cells are full, the sort sees the same comparisons, and the colour input is the same sum divided by the same number. I could have scaled only the triangles, but one rule for both kinds is easier to read and to trust.

For the setting itself I use a property with a backing field whose setter asks the chart to redraw when the value really changes. The data arrays are plain properties, and the on-screen control calls `TriggerDataSetupUpdate` after assigning them, which makes sense because several arrays belong together. A single switch has no such grouping, so making the caller follow it with another call would only be a way to forget. Reusing that same method keeps one route to a redraw; it should also be harmless before the curve is attached to a chart, which is worth confirming along with the test.

Some neighbours deserve a thought. The grid and line curves read the surface's arrays and size directly, not its cells, so they probably keep treating gaps in their own way; I leave them alone. A NaN in the X or Y array affects two corners of every cell touching it, provided the projection marks such corners invalid as it does for a NaN height, and those cells then stay out even with the option on. The comments on the class and on the cell type both need to mention the three-cornered case, or they become false.

A test should draw the three by three grid with a missing centre onto a bitmap, and check that nothing is painted with the option off, and that the outer corners are painted while the centre stays empty with it on. A second case with two missing corners in one cell should stay blank either way. A third should place a triangle behind a full cell and check that the full cell ends up on top, since that is what the mean depth protects. Finally, a complete grid should give identical pixels with the option on and off.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A surface over an X by Y grid: Data[i, j] is the Z value at XData[i], YData[j]. It is drawn as a
     /// projected mesh whose cells are coloured by their height through the chart's colour mapping.
-    /// Cells with a NaN corner are left out.
+    /// Cells with a NaN corner are left out, unless FillPartialCells is set: then a cell with three good
+    /// corners is drawn as the triangle between them.
     /// </summary>
     public class SurfaceCurve : Curve3D
     {
@@ -25,6 +26,8 @@
             Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Blue, Color.Indigo, Color.Violet,
         };
 
+        private bool fillPartialCells;
+
         public SurfaceCurve()
         {
             Colors = DefaultColors;
@@ -35,6 +38,27 @@
         public double[] YData { get; set; }
 
         public double[,] Data { get; set; }
+
+        /// <summary>
+        /// Whether a cell that misses one corner is drawn as the triangle between the other three.
+        /// Off by default, which leaves such cells out. A change redraws the chart.
+        /// </summary>
+        public bool FillPartialCells
+        {
+            get
+            {
+                return fillPartialCells;
+            }
+            set
+            {
+                if (fillPartialCells == value)
+                {
+                    return;
+                }
+                fillPartialCells = value;
+                TriggerDataSetupUpdate();
+            }
+        }
 
         /// <summary>
         /// The colour ramp set by Chart3dControl.SetColorMapping.
@@ -109,6 +133,7 @@
             double[,] data = Data;
             int stepX = Math.Max(1, (int)Math.Ceiling((columns - 1) / (double)MaxCellsPerSide));
             int stepY = Math.Max(1, (int)Math.Ceiling((rows - 1) / (double)MaxCellsPerSide));
+            int fewestCorners = FillPartialCells ? 3 : 4;
             var cells = new List<Cell>();
             for (int i = 0; i < columns - 1; i += stepX)
             {
@@ -123,18 +148,37 @@
                         projection.Cube(xData[nextI], yData[nextJ], data[nextI, nextJ]),
                         projection.Cube(xData[i], yData[nextJ], data[i, nextJ]),
                     };
-                    if (!corners[0].IsValid || !corners[1].IsValid || !corners[2].IsValid || !corners[3].IsValid)
+                    int present = 0;
+                    for (int k = 0; k < corners.Length; k++)
+                    {
+                        if (corners[k].IsValid)
+                        {
+                            present++;
+                        }
+                    }
+                    if (present < fewestCorners)
                     {
                         continue;
                     }
-                    double height = (data[i, j] + data[nextI, j] + data[nextI, nextJ] + data[i, nextJ]) / 4;
+                    var heights = new[] { data[i, j], data[nextI, j], data[nextI, nextJ], data[i, nextJ] };
+                    double height = 0;
                     double depth = 0;
-                    var points = new PointF[4];
-                    for (int k = 0; k < 4; k++)
-                    {
+                    var points = new PointF[present];
+                    int place = 0;
+                    for (int k = 0; k < corners.Length; k++)
+                    {
+                        if (!corners[k].IsValid)
+                        {
+                            continue;
+                        }
+                        height += heights[k];
                         depth += projection.Depth(corners[k]);
-                        points[k] = projection.Screen(corners[k]);
+                        points[place] = projection.Screen(corners[k]);
+                        place++;
                     }
+                    // Means, not sums: cells of three and of four corners are sorted together.
+                    height /= present;
+                    depth /= present;
                     cells.Add(new Cell(points, depth, ColorAt(projection.ZAxis.ToFraction(height))));
                 }
             }
@@ -151,7 +195,7 @@
         }
 
         /// <summary>
-        /// A projected mesh cell with its distance from the viewer and colour.
+        /// A projected mesh cell of three or four corners with its mean distance from the viewer and colour.
         /// </summary>
         private sealed class Cell
         {
